When a plugin assembly is rebuilt or replaced on disk, the plugin assembly handle raises its file-changed event, but nothing acts on it. Every host that wants live reloading must remember the plugin interface it loaded with and call unload and load again itself. It must also cope with a single save raising several change notifications, and with the notification arriving on a background thread. We want a reusable, opt-in way to keep a loaded plugin assembly in step with its file. It should reload once per burst of changes and report failures instead of crashing the process. Existing implementations and callers must keep working untouched.

The interface gives a host everything needed to reload a plugin assembly, but never puts the pieces together. `AssemblyFileChanged` tells the host the file moved under it. `Unload` drops what is loaded. `LoadAssembly(assemblyPath, pluginInterfaceType)` binds the plugins again, and `AssemblyFile` holds the path. What it does not keep is the `pluginInterfaceType` the assembly was loaded with, so the event alone is not enough to reload. Each host has to keep that type next to the handle, subscribe to the event, and reissue the two calls by hand.

Doing that by hand is harder than it looks. File system notifications come in bursts. Writing one assembly to disk usually raises several Changed events a few milliseconds apart, and reloading on each one means unloading and loading three or four times in a row. Some of those loads would even hit a half-written file. The notification also arrives on a worker thread. With the separate-domain implementation it probably comes from code running inside the plugin domain. Tearing that domain down from inside the callback that came out of it is asking for trouble. Any exception thrown on such a thread, say from a bad image after a failed build, takes the whole process down.

I could add members to the interface itself, such as a `Reload()` method or a property exposing the plugin interface type. But three internal classes implement `IPluginAssembly`, and each would break until it grew those members. The remoting-based ones would also need the new members to work across the domain boundary. The interface is public, so host code may implement it too. The interface should stay exactly as it is. The behaviour belongs in a small companion type that only needs what the interface already offers. That type is `PluginAssemblyReloader`, which hosts create explicitly when they want live reloading. It sits in the same file as the contract it drives, since it relies on nothing else.

The reloader takes the handle, the plugin interface type and a quiet period in milliseconds, and subscribes to `AssemblyFileChanged`. Each notification only re-arms a `System.Threading.Timer` for the quiet period, so a burst collapses into one timer callback after the last event. Running the reload from the timer also gets it off the notification thread. That settles the worry about unloading a domain from a callback that came out of it. The callback reads `AssemblyFile` before calling `Unload`, because an implementation may well clear its state on unload. It then calls `LoadAssembly` with that path and the stored type. The host's existing `PluginLoaded` subscription fires for each fresh instance just as it did at first load, so hosts that already react to `PluginLoaded` need no new wiring.

Take an example with a quiet period of 500 and three Changed events at 0, 20 and 40 ms. Today, unless the host wires it up, nothing reloads and the old plugin instances keep running against a stale image. With the reloader, the timer is pushed back to 500 ms after each event and fires once at about 540 ms. That gives one `Unload` and one `LoadAssembly(file, type)`. Now suppose the new file is broken and `LoadAssembly` throws a `BadImageFormatException`. The exception is caught, and `ReloadFailed` is raised with an `UnhandledExceptionEventArgs` carrying it, with `IsTerminating` false. The process keeps running with the assembly unloaded, and the next save triggers another attempt.

For failures I use the standard `UnhandledExceptionEventHandler` rather than a new delegate and args class. It carries an arbitrary exception object, it already lives in `System`, and the file keeps the framework-2.0 style it is written in. A failure with no subscriber is swallowed, which is still better than killing the host from a timer thread.

Threading and lifetime need care. All work happens under one lock: re-arming the timer, the reload itself, and disposal. That way a change notification arriving mid-reload just re-arms the timer for another pass instead of running a second reload alongside it. `Dispose` sets a flag, unsubscribes from the handle and disposes the timer. After that, both a late notification and an already-queued timer callback see the flag and do nothing. The lock is reentrant, so a `PluginLoaded` handler that disposes the reloader during a reload does not deadlock. The reloader does not own the handle and never disposes or unloads it on its own `Dispose`. The host still decides when the assembly goes away.

The constructor checks its arguments, since a null handle or type would only fail later on a timer thread where nobody sees it. It rejects a negative delay because `Timer.Change` treats -1 as infinite, which would silently disable reloading. A delay of zero is allowed and means reload at once, off the notification thread. The only new import is `System.Threading`. I also extend the `AssemblyFileChanged` summary to say that one save may raise it several times and to point to the reloader.

Tests should pin down a few things. Several events in quick succession lead to exactly one `Unload`/`LoadAssembly` pair. The pair gets the original `AssemblyFile` and plugin interface type. An exception from `LoadAssembly` reaches `ReloadFailed` rather than escaping. After `Dispose`, further events cause no reload. A stub `IPluginAssembly` that counts calls and lets the test raise its event is enough for all of this.

@@ -4,6 +4,7 @@
 
     using System;
     using System.IO;
+    using System.Threading;
 
     #endregion
 
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Raised when the assembly file changes on disk, in whichever domain observes it.
+        /// A single write may raise it several times; <see cref="PluginAssemblyReloader"/>
+        /// coalesces these into one reload.
         /// </summary>
         event FileSystemEventHandler AssemblyFileChanged;
         /// <summary>
@@ -83,4 +86,96 @@
     }
 
     #endregion
+
+
+    #region PluginAssemblyReloader
+
+    /// <summary>
+    /// Reloads an <see cref="IPluginAssembly"/> with the same plugin interface once its assembly file
+    /// has stopped changing on disk for the given quiet period.
+    /// </summary>
+    public sealed class PluginAssemblyReloader : IDisposable
+    {
+        private readonly IPluginAssembly assembly;
+        private readonly Type pluginInterfaceType;
+        private readonly int delay;
+        private readonly object syncRoot = new object();
+        private readonly Timer timer;
+        private bool disposed;
+
+        /// <summary>
+        /// Raised when a reload fails; the exception is passed as the exception object.
+        /// </summary>
+        public event UnhandledExceptionEventHandler ReloadFailed;
+
+        /// <summary>
+        /// Starts watching the assembly for changes.
+        /// </summary>
+        /// <param name="assembly">The plugin assembly to keep in step with its file.</param>
+        /// <param name="pluginInterfaceType">The plugin interface to load on each reload.</param>
+        /// <param name="delay">The quiet period, in milliseconds, to wait after the last change.</param>
+        public PluginAssemblyReloader(IPluginAssembly assembly, Type pluginInterfaceType, int delay)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            if (pluginInterfaceType == null)
+                throw new ArgumentNullException("pluginInterfaceType");
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+
+            this.assembly = assembly;
+            this.pluginInterfaceType = pluginInterfaceType;
+            this.delay = delay;
+            this.timer = new Timer(new TimerCallback(OnTimer), null, Timeout.Infinite, Timeout.Infinite);
+            this.assembly.AssemblyFileChanged += new FileSystemEventHandler(OnAssemblyFileChanged);
+        }
+
+        private void OnAssemblyFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                if (!disposed)
+                    timer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void OnTimer(object state)
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                    return;
+
+                try
+                {
+                    string file = assembly.AssemblyFile;
+                    assembly.Unload();
+                    assembly.LoadAssembly(file, pluginInterfaceType);
+                }
+                catch (Exception ex)
+                {
+                    if (ReloadFailed != null)
+                        ReloadFailed(this, new UnhandledExceptionEventArgs(ex, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching; the plugin assembly itself is left as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                assembly.AssemblyFileChanged -= new FileSystemEventHandler(OnAssemblyFileChanged);
+                timer.Dispose();
+            }
+        }
+    }
+
+    #endregion
 }
